The weapon has no idea whether it is actually in the hand. During a soft equip, the weapon stays on the holster until the delayed draw finishes, yet Use still fires and plays the fire animation, and Reload still starts. A reload started in that window also has its hand IK switched back on by the draw's own EnableIK. The usingIk flag is set once and never cleared, so Reloaded never restores IK early.

The weapon should track holstered, drawing, in hand and holstering. It should fire and reload only when in the hand, and a reload asked for during the draw should run once the weapon arrives. The draw and holster delays should be tunable per weapon, with today's values as the defaults.

Today the weapon's position is driven entirely by delayed Invoke calls. Equip(true) with hardSet false schedules unHolster after 0.36 seconds. Equip(false) from the arm schedules Holster after 0.41 seconds. unHolster schedules EnableIK 0.1 seconds after the weapon reaches the hand. Nothing records which of these phases the weapon is in, so every other entry point behaves as if the weapon were always ready.

That causes concrete trouble. Use calls FireWeapon, which calls gun.Fire and crossFades the fire animation whether or not unHolster has run. Take a soft equip at t = 0 and a fire at t = 0.2. The gun fires and the animation plays while the weapon is still parented to the holster transform, and it only moves to the hand at t = 0.36.

Reload at t = 0.2 is worse. It turns IK off and schedules EnableIK for t = 2.7. Then unHolster at t = 0.36 schedules its own EnableIK for t = 0.46, and that call switches the left hand IK back on in the middle of the reload animation.

The second weakness is the usingIk flag. EnableIK sets it, and only DisableIK clears it. Reload turns IK off by calling mController.UseHand_IK directly, and the unequip path does the same, so neither clears the flag. After the first draw of an IK weapon, usingIk is true for good, and Reloaded's check never passes. Suppose the gun's reload coroutine ends before reloadIkTime, say at 2.0 seconds against the default 2.5. The hand stays off the weapon for the extra half second. The comment on Reloaded describes a behaviour that in practice happens only once.

Reloaded also has no idea whether the weapon is still held. If the gun ever reports the end of a reload after an unequip, it calls UseHand_IK(usesIK, false) and can turn IK on for a weapon sitting in the holster.

I want one private state field with the values Holstered, Drawing, Ready and Holstering, and I want every transition to go through it. Equip(true) with hardSet false sets Drawing before scheduling unHolster. unHolster sets Ready. The unequip branch sets Holstering when a soft holster is pending from the arm, and Holstered otherwise. Holster itself sets Holstered, which covers both the delayed call and the hard-set path.

Once that field exists, the non-fromArm branch can simply call Holster instead of repeating the three parenting lines. Its comment about snapping at once stays true.

For reloading, I considered a stored Reloading state and rejected it. The Gun owns the reload coroutine, and cancelReload, or any internal cancel the Gun probably has, may never call back into Reloaded. A stored Reloading value could then stick forever and lock the weapon out of firing.

So the public State property reports Reloading only when the stored state is Ready and gun.isReloading() is true. The enum carries the value for readers, but nothing stores it. Use keeps its old relationship with reloads, since it blocks only on the hand state and leaves any reload interplay to gun.Fire as before.

Use now returns false unless the state is Ready. That matters for PlayerInventory, which branches on currentProxyItem.Use() and simply sees a miss during a draw. Use is virtual and MeleeProxy derives from WeaponObject. An override there probably does not call the base, so melee behaviour is likely unaffected. That still needs a check.

Dropping a reload during the draw would be unfriendly, and possibly wrong. The Gun calls weaponObject.Reload itself, perhaps around selection when the clip is empty, and gun.Select runs at the end of Equip while the state is Drawing. So Reload sets a queued flag while Drawing, and unHolster runs the queued reload right after the weapon reaches the hand and its draw IK call is scheduled. In Holstered or Holstering, the reload is ignored. The canReload check still comes after the state checks, so a queued reload whose clip turns out full simply does nothing. Equip(false) clears the queue so a reload cannot survive an unequip.

Inside Reload, IK is now turned off through DisableIK(true). That makes the same UseHand_IK(false, true) call as before and also resets usingIk. Reload also cancels any pending EnableIK first, which removes the draw's 0.1-second call in the queued case.

With the earlier example, a reload asked for at t = 0.2 now starts at t = 0.36. The t = 0.46 EnableIK is cancelled, and IK returns at t = 2.86 or when Reloaded arrives, whichever comes first.

Reloaded returns at once unless the weapon is Ready. If usingIk is false, it cancels the pending EnableIK and either calls EnableIK or, for weapons without IK, DisableIK(false). That is the same UseHand_IK(usesIK, false) call as before, now with the flag kept in step. If EnableIK already ran, IK is left alone as before. In the 2.0-second case, IK now returns at 2.0 instead of 2.5.

I update the comment in Reload about reloadIkTime to say IK may return earlier, and the unHolster comment no longer quotes 0.1 seconds.

In the unequip branch, the state is set and usingIk cleared before gun.cancelReload runs. If cancelling does produce a Reloaded call, that call sees a non-Ready state and leaves IK off. The trailing UseHand_IK(false, true) then matches the cleared flag.

The three delays become public fields: drawTime, holsterTime and drawIkDelay. Their defaults are 0.36, 0.41 and 0.1, so existing prefabs and the weapons Prefabs builds in code keep today's timing. drawIkDelay only matters for IK weapons, so it gets the same EasyEditor visibility attribute as reloadIkTime.

The proxy methods stay as they are. A remote player's fire or reload has already been decided elsewhere, and blocking it locally would only desync the animation. I also leave ResetWeapon and DisableWeapon alone.

Tests should cover several cases. A soft equip followed by Use before drawTime must return false and play nothing, and Use after unHolster must fire. Reload during Drawing must start exactly once, at unHolster, and IK must stay off until reloadIkTime or Reloaded. Reloaded after an unequip must not touch IK. A reload that finishes before reloadIkTime must restore IK at that moment, and the later scheduled call must be cancelled. State must read Reloading only while the weapon is in hand and the gun reports a reload.

@@ -3,6 +3,8 @@
  * reload animations through the MotionController, and switches left-hand IK around equips and
  * reloads. InitializeProxy must run before anything else, since it sets every reference and
  * initializes the gun. The proxy methods play animation, sound and flash without touching ammo.
+ * The weapon tracks whether it is holstered, being drawn, in the hand or being holstered; only a
+ * weapon in the hand fires or reloads.
  */
 using UnityEngine;
 
@@ -12,6 +14,36 @@
 		Pistol,
 		Rifle,
 		Shotgun
+	}
+
+	public enum WeaponState{
+		Holstered,
+		Drawing,
+		Ready,
+		Reloading,
+		Holstering
+	}
+
+	// Seconds from a soft equip until the weapon reaches the hand, and from a soft unequip from
+	// the arm until it reaches the holster.
+	public float drawTime = 0.36f;
+	public float holsterTime = 0.41f;
+
+	[EasyEditor.Visibility("usesIK", true)]
+	public float drawIkDelay = 0.1f;
+
+	private WeaponState state = WeaponState.Holstered;
+	private bool reloadQueued = false;
+
+	// Reloading is never stored; it is reported while the weapon is in the hand and the gun is
+	// reloading, so a reload the gun cancels on its own cannot leave the weapon stuck.
+	public WeaponState State{
+		get{
+			if(state == WeaponState.Ready && gun != null && gun.isReloading()){
+				return WeaponState.Reloading;
+			}
+			return state;
+		}
 	}
 
 	public bool usesIK;
@@ -62,9 +94,15 @@
 			if(hardSet){
 				unHolster();	
 			}else{
-				Invoke ("unHolster", 0.36f);
+				state = WeaponState.Drawing;
+				Invoke ("unHolster", drawTime);
 			}
 		} else {
+			// The weapon leaves the hand state before the reload is cancelled, so a Reloaded call
+			// coming out of the cancel does not turn IK back on for a weapon being put away.
+			state = (fromArm && !hardSet) ? WeaponState.Holstering : WeaponState.Holstered;
+			reloadQueued = false;
+			usingIk = false;
 			if(gun.isReloading()){
 				gun.cancelReload();
 			}
@@ -77,15 +115,13 @@
 				if(hardSet){
 					Holster();	
 				}else{
-					Invoke("Holster", 0.41f);
+					Invoke("Holster", holsterTime);
 				}
 			}else{
 				CancelInvoke("unHolster");
 				CancelInvoke("EnableIK");
 				// Without fromArm, the weapon snaps to the holster at once regardless of hardSet.
-				transform.SetParent(holsterPosition);
-				transform.localPosition = Vector3.zero;
-				transform.localRotation = Quaternion.identity;
+				Holster();
 			}
 
 			mController.UseHand_IK (false, true);
@@ -95,6 +131,10 @@
 	}
 
 	public virtual bool Use(){
+		// A weapon still on its way to the hand or to the holster does not fire.
+		if (state != WeaponState.Ready) {
+			return false;
+		}
 		return FireWeapon ();
 	}
 
@@ -114,6 +154,16 @@
 	}
 	
 	public void Reload(){
+		// A reload asked for during the draw waits until unHolster puts the weapon in the hand;
+		// while holstered or being holstered it is ignored.
+		if (state == WeaponState.Drawing) {
+			reloadQueued = true;
+			return;
+		}
+		if (state != WeaponState.Ready) {
+			return;
+		}
+
 		// canReload rejects a reload already running, an empty reserve or a full clip, so nothing
 		// below runs then.
 		if (!gun.canReload ()) {
@@ -123,20 +173,32 @@
 
 		playerInventory.WeaponReloading ();
 		gun.ReloadGun ();
-		mController.UseHand_IK (false, true);
+		// A pending EnableIK from the draw must not bring IK back mid-reload; DisableIK also clears
+		// usingIk so Reloaded can restore IK if the reload ends first.
+		CancelInvoke ("EnableIK");
+		DisableIK (true);
 		mController.crossFade (mecHash.Reload (fireType), 0.15f, 4, 0);
 
 		if (usesIK) {
-			// Hand IK is off during the reload animation and turns back on after reloadIkTime.
+			// Hand IK is off during the reload animation and turns back on after reloadIkTime,
+			// or earlier when Reloaded comes first.
 			Invoke ("EnableIK", reloadIkTime);
 		}
 	}
 
 	public void Reloaded(){
-		// Called by Gun when its reload coroutine ends; if EnableIK already ran, usingIk is true
-		// and IK is left as it is.
+		// Called by Gun when its reload coroutine ends. A weapon no longer in the hand is left
+		// alone; if EnableIK already ran, usingIk is true and IK is left as it is.
+		if (state != WeaponState.Ready) {
+			return;
+		}
 		if (!usingIk) {
-			mController.UseHand_IK (usesIK, false);
+			CancelInvoke ("EnableIK");
+			if (usesIK) {
+				EnableIK ();
+			} else {
+				DisableIK (false);
+			}
 		}
 	}
 
@@ -152,6 +214,7 @@
 	}
 
 	public void Holster(){
+		state = WeaponState.Holstered;
 		transform.SetParent (holsterPosition);
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
@@ -161,12 +224,18 @@
 		transform.SetParent (handPosition);
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
+		state = WeaponState.Ready;
 		if (usesIK) {
-			// After the move to the hand, IK comes on 0.1 s later, or is switched off at once when
-			// the weapon does not use it.
-			Invoke("EnableIK", 0.1f);
+			// After the move to the hand, IK comes on drawIkDelay seconds later, or is switched off
+			// at once when the weapon does not use it.
+			Invoke("EnableIK", drawIkDelay);
 		}else{
 			DisableIK(true);
+		}
+		// A reload asked for during the draw starts now that the weapon is in the hand.
+		if (reloadQueued) {
+			reloadQueued = false;
+			Reload ();
 		}
 	}
 
